When splitting a steel line does not go through, the tool says nothing. Picking a wall where no line is found, picking a line whose start and end coincide, or leaving the placement point unset all lead back to the same selection prompt, as if the split had worked. The user should be told, before the next pick, why the last one was not split, and a line without a usable direction should be refused instead of dragged. An exception during a split must also not leave the undo record open. Successful splits stay as they are.

The tool is a loop: Draw calls Draw2 until the selection prompt comes back with something other than OK. Inside a round, Draw2 opens a record, hands the pick to Draw3 for a wall or Draw4 for a steel line, closes the record and returns true. Both helpers are void, so whatever happens in them, Draw2 has nothing to go by and the next round starts with the same fixed text, 选择要炸开的钢筋.

That hides several different outcomes behind one screen. In Draw3, when PickSteelLine gives null, the method simply returns. In both helpers, when GetPoint ends with a status other than OK, the method also simply returns. A user who clicks a wall slightly off its line sees the prompt again, and nothing distinguishes that from a finished split. The way to find out is to inspect the drawing.

The third case is not handled at all. The drag direction is the line vector passed through Normal and Rotate90. If the start and end points coincide, the vector is (0, 0) and has no direction. Depending on how Normal treats that, the result is probably either a zero vector or one filled with NaN. With a zero vector the copy would most likely stay exactly on the line it came from; with NaN it would be transformed to nowhere sensible. Either way the code carries on and stores the result as if it were a valid split.

The fourth weakness is the record itself. EndRecord stands as a plain statement after the two calls, so an exception from copying, transforming or adding an entity skips it. The record opened by StartRecord then stays open, and later work is probably swallowed into it or undone together with it. That is a poor state to leave an editor in, because the damage shows up far from the failure.

For the messages I need a channel. I could bring in a message box, but a modal window after every missed click would be heavy in a command meant for repeated picking, and nothing in this code uses one. The editor already shows a text at each selection, and that text is an ordinary string argument. Putting the reason in front of the next prompt uses a call that is already there, appears where the user is already looking, and needs no extra click to dismiss.

So Draw3 and Draw4 return a string: null when the line is split, otherwise the reason it is not. Draw holds the message across rounds and passes it to Draw2 by ref. Draw2 builds its prompt from it and then overwrites it with the result of the current pick. A successful split sets it back to null, so an old reason cannot linger. The public Draw(Editor) keeps its signature, which matters because the control that starts the command passes it as a method group.

Take a wall pick for which PickSteelLine gives null. Under the present lines Draw3 returns and the next prompt reads 选择要炸开的钢筋, exactly as on the first round. Under the new lines Draw3 returns 未在墙中选到钢筋, and the next prompt reads 未在墙中选到钢筋。选择要炸开的钢筋. If the following pick succeeds, the prompt after it is the plain text again.

I word that message as no line having been picked in the wall, not as the wall having none. PickSteelLine receives the editor and the point, and a null most likely means nothing close enough was found; the wall may well hold lines elsewhere. A message claiming the wall is empty would send the user in the wrong direction.

The two helpers repeat the same sequence: copy, reverse, compute the direction, run the jig, test the status, transform. Adding the direction test and the messages to both would mean keeping two sets of texts in step. I move that sequence into one method, FangZhi, which returns the reason or null and gives the placed copy through an out parameter. What remains in Draw3 and Draw4 is what really differs: how the line is found and how the copy is stored, through the wall in one and through AddEntity in the other.

For the direction test I check the computed vector instead of comparing the end points. A usable direction has length 1, so n * n is about 1. For a line from (0, 0) to (4, 0) the direction is (1, 0), the turned vector is one unit along the other axis, and n * n is 1, so the drag starts as today. For a line from (2, 2) to (2, 2) a zero vector gives 0 and is refused. I write the test as !(n * n > 0.5) because every ordered comparison with NaN is false, so the negation refuses that case too. The threshold needs no fine tuning, since valid values sit at 1 up to rounding. If Normal were to throw for such a line, the exception would still go up, which has to be checked against the library.

Doing this test before the copy is made and before the jig starts means the user is not asked for a placement point that can never be used. The reason given, 钢筋起点与终点重合，无法炸开, names the condition in terms of the drawing. For the abandoned placement I use 未指定放置点，钢筋未炸开. The user may have cancelled on purpose, but the line confirms that nothing was split, and it covers any status other than OK without guessing which one it was.

For the record I put the two calls in a try block and EndRecord in finally. I do not catch the exception: swallowing it and turning it into a prompt text would hide real defects, and whoever runs the command may already deal with it. The failure therefore travels as it does now, only with the record closed behind it. StartRecord stays outside the try, so a failing StartRecord does not trigger an EndRecord without a counterpart. Refused picks still open and close a record as they do today; moving StartRecord deeper would be a separate question about undo behaviour.

One case I deliberately leave alone is a placement point that gives no sideways movement, so that the copy lands on its source. It is a point the user did specify, and today it is accepted. Rejecting it would need a judgement about how close is too close, and it would change the outcome of a completed split. The present need is to explain picks that do not go through, not to narrow the ones that do.

Tests should pin down the prompt sequence with an editor stand-in that records the texts: plain on the first round, prefixed after a null from the wall, prefixed after a cancelled placement for both a wall and a direct line, and plain again after a success. A line with coinciding ends should be refused without GetPoint being called, and its JBZJ should be untouched. Finally, when AddEntity throws, EndRecord should have been called exactly once and the same exception should reach the caller. A normal split should still give a reversed copy at the chosen offset.

@@ -2,6 +2,8 @@
  * Splits a steel line, picked directly or from a wall, into itself and a reversed copy dragged
  * sideways from it. Draw repeats until the selection prompt is not OK, with each split between
  * StartRecord and EndRecord. Fen divides the bar count between both lines.
+ * When a pick is not split, the reason stands in front of the next selection prompt, so the user
+ * sees it before picking again.
  */
 using BaseLib;
 using Grand;
@@ -13,41 +15,45 @@
 
 		public static void Draw(Editor t)
 		{
-			while (Draw2(t));
+			string msg = null;
+			while (Draw2(t, ref msg));
 		}
 
-		static bool Draw2(Editor t)
+		// msg brings in why the previous pick was not split and takes out the same for this pick;
+		// null means there is nothing to report.
+		static bool Draw2(Editor t, ref string msg)
 		{
 			// Only steel lines or walls are selectable; the pick point locates the wall's line and
 			// anchors the drag.
-			var r = t.SelectEntity("选择要炸开的钢筋", (e) => e is SteelLine || e is WallGrap);
+			var prompt = "选择要炸开的钢筋";
+			if(msg != null)prompt = msg + "。" + prompt;
+			var r = t.SelectEntity(prompt, (e) => e is SteelLine || e is WallGrap);
 			if(r.Status != PromptStatus.OK)return false;
 
 			t.StartRecord();
-			if(r.Value is WallGrap)Draw3(t, r.Value as WallGrap, r.Point);
-			else Draw4(t, r.Value as SteelLine, r.Point);
-			t.EndRecord();
+			try
+			{
+				if(r.Value is WallGrap)msg = Draw3(t, r.Value as WallGrap, r.Point);
+				else msg = Draw4(t, r.Value as SteelLine, r.Point);
+			}
+			finally
+			{
+				// An exception must not leave the record open.
+				t.EndRecord();
+			}
 
 			return true;
 		}
 
-		static void Draw3(Editor t, WallGrap Wall, Point3d pt)
+		// Returns null once the wall's line is split, otherwise why it was not.
+		static string Draw3(Editor t, WallGrap Wall, Point3d pt)
 		{
 			var s = Wall.PickSteelLine(t, pt);
-			if(s == null)return;
-			var s1 = s.Copy() as SteelLine;
-			s1.FanXiang();
+			if(s == null)return "未在墙中选到钢筋";
 
-			// The drag direction is the line direction turned 90 degrees, so the copy moves only
-			// across the line.
-			var n = (s.EndPoint - s.StartPoint).Normal().Rotate90();
-			var j = new NormalMoveEntityJig(pt.To2d(), n, s1);
-			
-			var r = t.GetPoint("指定放置点", j);
-			
-			if(r.Status != PromptStatus.OK)return;
-			
-			s1.Transform(j.GetMatrax(r.Value));
+			SteelLine s1;
+			var msg = FangZhi(t, s, pt, out s1);
+			if(msg != null)return msg;
 			
 			SL_2JB_2ZJ s1jbzj;
 			SL_2JB_2ZJ s2jbzj;
@@ -63,22 +69,41 @@
 			s1.JBZJ = s2jbzj;
 
 			Wall.AddSteelLine(s1);
+			return null;
 
 		}
 
-		static void Draw4(Editor t, SteelLine j, Point3d pt)
+		// Lets the user drag a reversed copy of s into place. Returns null and the placed copy in
+		// s1, otherwise why there is no copy; s1 is null then.
+		static string FangZhi(Editor t, SteelLine s, Point3d pt, out SteelLine s1)
 		{
-			var j1 = j.Copy() as SteelLine;
-			j1.FanXiang();
-			
-			var n = (j.EndPoint - j.StartPoint).Normal().Rotate90();
-			var ent = new NormalMoveEntityJig(pt.To2d(), n, j1);
-			
-			var r = t.GetPoint("指定放置点", ent);
-			
-			if(r.Status != PromptStatus.OK)return;
-			
-			j1.Transform(ent.GetMatrax(r.Value));
+			s1 = null;
+
+			// The drag direction is the line direction turned 90 degrees, so the copy moves only
+			// across the line.
+			var n = (s.EndPoint - s.StartPoint).Normal().Rotate90();
+
+			// A usable direction has length 1. The negated comparison also refuses NaN.
+			if(!(n * n > 0.5))return "钢筋起点与终点重合，无法炸开";
+
+			var copy = s.Copy() as SteelLine;
+			copy.FanXiang();
+
+			var jig = new NormalMoveEntityJig(pt.To2d(), n, copy);
+			var r = t.GetPoint("指定放置点", jig);
+			if(r.Status != PromptStatus.OK)return "未指定放置点，钢筋未炸开";
+
+			copy.Transform(jig.GetMatrax(r.Value));
+			s1 = copy;
+			return null;
+		}
+
+		// Returns null once the line is split, otherwise why it was not.
+		static string Draw4(Editor t, SteelLine j, Point3d pt)
+		{
+			SteelLine j1;
+			var msg = FangZhi(t, j, pt, out j1);
+			if(msg != null)return msg;
 			
 			SL_2JB_2ZJ jjbzj;
 			SL_2JB_2ZJ j1jbzj;
@@ -91,6 +116,7 @@
 			j.JBZJ = jjbzj;
 			j1.JBZJ = j1jbzj;
 			t.AddEntity(j1, true);
+			return null;
 
 		}
 
